Code that only reports on or exports sales orders has to depend on the whole sales order contract today. A consumer that needs the sales day report or the order sync list also receives order creation, splitting, closing and deletion, plus everything in the generic repository, and any test double must cover all of it. We want reporting consumers to be able to depend on just the live ticker, sales day, sales report, order relation and sync queries. Existing users and implementers of `ISalesOrderRepository` must keep compiling and behaving exactly as they do now.

`ISalesOrderRepository` is one flat contract that extends `IGenericRepository<SalesOrder>`. Reporting queries sit between operations that change state: `GetLiveTicker` is declared just before `GetOrder`, `DeleteOrderWithZeroItems` and `CreateOrder`, and `GetOrdersSalesDay` sits between `UpdateSalesDay` and `RefuseDamage`. The declarations are fine individually. The trouble is that a class wanting one of these queries has no narrower type to ask for.

That matters for real consumers. The export controller calls `GetOrdersSalesDay(-1, 0, fiscal)`, and the sync service calls `GetOrderSync` with a date range, an organizational unit id and a tenant id. Neither call needs the ability to close or delete an order, yet the type they go through today offers it. Their constructors say nothing about how little they need, and a hand-written fake has to supply every member of the contract, including the inherited generic ones.

I therefore want a second, smaller interface, `ISalesOrderReportingRepository`, that owns the reporting queries, with `ISalesOrderRepository` extending it alongside the generic one. Eight members belong there: `GetLiveTicker`, `GetOrdersWithoutSalesDay`, `GetOrdersSalesDay`, `SalesByIngredientsReport`, `AggregateSalesByProductType`, `GetOrderSync`, `SalesOrdersRelationList` and `SalesOrdersRelationItemsList`. I choose them by what their signatures suggest, which is that they return lists or report data. `UpdateSalesDay` stays in the full contract because it is an update, even though it concerns the same sales day. The smaller interface must not extend `IGenericRepository<SalesOrder>`, since that would probably bring general write operations straight back.

The obvious alternative is to declare a free-standing interface that repeats the eight signatures and leave the big one untouched. That gives two copies to keep aligned, and a variable typed as `ISalesOrderRepository` would not convert to the narrow type. Inheritance avoids both problems. Adding new reporting methods to the contract is worse still, because the concrete repository would stop compiling until it implemented them. Splitting invoicing and fiscal updates into their own contract is possible too, but it is a separate question and I leave those members where they are.

Compatibility rests on how C# treats inherited interface members. The repository is declared as `GenericRepository<SalesOrder>, ISalesOrderRepository`, and naming the derived interface already commits it to the base ones, so its existing public methods, such as `GetOrdersWithoutSalesDay`, satisfy the inherited declarations without being touched. A caller holding an `ISalesOrderRepository` still finds every moved member through inheritance. I keep return types, parameter names, parameter order and the default value identical, because named arguments and omitted arguments are resolved from the interface declaration.

Take `GetOrdersSalesDay(10, 0)` on a variable of type `ISalesOrderRepository`. Today the compiler fills in `fiscal` as false from the declaration there; afterwards it fills in the same false from the inherited one, so the implementation receives 10, 0 and false in both cases. Now take a report class whose constructor asks only for the reporting queries. At present it has no such type to name and must accept the full contract. Afterwards it can accept the narrow one, an `ISalesOrderRepository` can be passed to it without a cast, and an attempt to call `CreateOrder` or `UpdateSalesDay` through that narrow reference does not compile.

There are a few edges to check. If `IGenericRepository<SalesOrder>` happened to declare a member with the same signature as one of the eight, a call through the full contract would become ambiguous, because the two would then come from sibling bases; names this specific make that unlikely. An explicit implementation that names `ISalesOrderRepository` for a moved member would also fail, although the ordinary public methods in the repository do not have that problem. Reflection that lists only the methods declared directly on the full interface would see fewer of them. Finally, a class that wants the narrow type injected probably needs its own container registration, which belongs with the first consumer that adopts it.

The comments have to move with the members. The opening comment lists order sync among the operations of a single contract, so it should say that the reporting queries live in a smaller interface which the full one extends. The paging and date range summaries travel with their methods. I also add short summaries to `GetLiveTicker` and `SalesByIngredientsReport` that state only what their signatures show, and one on each interface so the division is clear to the next person adding a query.

A test should pin down the shape, since no runtime behaviour changes. It can assert that the reporting interface is assignable from `ISalesOrderRepository`, that it is not itself an `IGenericRepository<SalesOrder>`, and that it declares exactly the eight queries. A small fake implementing only the narrow interface, passed to a method that calls `GetOrderSync`, would show that the lighter dependency is usable. Compiling the solution covers the rest: the existing calls and the concrete repository must build without modification.

@@ -1,7 +1,9 @@
 /*
  * Declares the sales order operations behind table service. These include fetching, creating,
  * splitting, closing and deleting orders, sales day assignment, fiscal and regular invoice
- * numbering, damages, due payments, and order sync for an organizational unit and tenant. The same
+ * numbering, damages and due payments. The reporting queries (live ticker, sales day report,
+ * ingredient and product type sales, order relations, and order sync for an organizational unit
+ * and tenant) sit in a smaller interface that the full one extends. The same
  * int filter runs through GetOrders, GetOrdersRaw, GetOrdersGroupedOrCreateOne,
  * DeleteOrderWithZeroItems and Close. Several queries also take an admin flag and a device id.
  */
@@ -14,7 +16,37 @@
 
 namespace Dralaza.Pos.Data.Repositories.Contracts
 {
-    public interface ISalesOrderRepository : IGenericRepository<SalesOrder>
+    /// <summary>
+    /// The sales order queries that reports, exports and sync need, without the order operations.
+    /// </summary>
+    public interface ISalesOrderReportingRepository
+    {
+        /// <summary>
+        /// The table, date, pagination value and employee id are nullable. Every flag is required.
+        /// </summary>
+        List<SalesOrderFetchModelLiveTicker> GetLiveTicker(Guid? tableId, DateTime? date, DateTime? PaginationValue, string SearchValue, bool searchClient, bool salesDayFilter, bool staffFilter, Guid? employeeId, bool deliveryFilter, bool mobileRequest);
+        object GetOrdersWithoutSalesDay();
+        /// <summary>
+        /// Paged by limit and offset. fiscal defaults to false.
+        /// </summary>
+        List<SalesDayReportModel> GetOrdersSalesDay(int limit, int offset, bool fiscal = false);
+        /// <summary>
+        /// Takes a list of ingredients, an issuedFiscal flag and a required date range.
+        /// </summary>
+        object SalesByIngredientsReport(List<string> ingredients, bool issuedFiscal, DateTime from, DateTime to);
+        List<NameValueModel> AggregateSalesByProductType(Guid employeeId, Guid clId, DateTime from, DateTime to);
+        /// <summary>
+        /// Requires a date range, an organizational unit id and a tenant id.
+        /// </summary>
+        IEnumerable<OrderSyncModel> GetOrderSync(DateTime From, DateTime To, Guid OrganizationalUnitId, Guid TenantId);
+        List<SalesOrdersRelationModel> SalesOrdersRelationList(DateTime? date, string SearchValue);
+        List<SalesOrdersRelationItemsModel> SalesOrdersRelationItemsList(Guid SalesOrderRelationsId);
+    }
+
+    /// <summary>
+    /// The full sales order contract: the reporting queries plus the order operations.
+    /// </summary>
+    public interface ISalesOrderRepository : IGenericRepository<SalesOrder>, ISalesOrderReportingRepository
     {
         IQueryable<SalesOrder> GetOrders(Guid? tableId, Guid? employeeId, int filter);
         /// <summary>
@@ -27,7 +59,6 @@
         /// rather than flat ones.
         /// </summary>
         List<SalesOrderFetchModel> GetOrdersGroupedOrCreateOne(Guid? tableId, Guid? employeeId, int filter, bool IsAdmin, string deviceId, Guid? ClId);
-        List<SalesOrderFetchModelLiveTicker> GetLiveTicker(Guid? tableId, DateTime? date, DateTime? PaginationValue, string SearchValue, bool searchClient, bool salesDayFilter, bool staffFilter, Guid? employeeId, bool deliveryFilter, bool mobileRequest);
         SalesOrderFetchModel GetOrder(Guid SalesOrderId);
         bool DeleteOrderWithZeroItems(Guid? tableId, Guid? employeeId, int filter, bool isAdmin = false);
         SalesOrderFetchModel CreateOrder(SalesOrder salesOrder);
@@ -44,16 +75,9 @@
         /// The sales day is required and the From and To bounds are nullable.
         /// </summary>
         object UpdateSalesDay(DateTime salesDay, DateTime? From, DateTime? To);
-        object GetOrdersWithoutSalesDay();
-        /// <summary>
-        /// Paged by limit and offset. fiscal defaults to false.
-        /// </summary>
-        List<SalesDayReportModel> GetOrdersSalesDay(int limit, int offset, bool fiscal = false);
         object RefuseDamage(Guid DocumentId);
         bool UpdateToBankFiscalOrder(Guid DocumentId, Guid BankId);
         bool UpdateIssuedFiscal(SalesOrder salesOrder);
-        object SalesByIngredientsReport(List<string> ingredients, bool issuedFiscal, DateTime from, DateTime to);
-        List<NameValueModel> AggregateSalesByProductType(Guid employeeId, Guid clId, DateTime from, DateTime to);
         EmplooyeExpensesModel GetEmployeeInfoClockin(Guid ClockInId);
 
 
@@ -62,12 +86,6 @@
         void CheckStatusClockIn(Guid? clId);
 
 
-        /// <summary>
-        /// Requires a date range, an organizational unit id and a tenant id.
-        /// </summary>
-        IEnumerable<OrderSyncModel> GetOrderSync(DateTime From, DateTime To, Guid OrganizationalUnitId, Guid TenantId);
-        List<SalesOrdersRelationModel> SalesOrdersRelationList(DateTime? date, string SearchValue);
-        List<SalesOrdersRelationItemsModel> SalesOrdersRelationItemsList(Guid SalesOrderRelationsId);
         bool UpdateSalesOrderDuePayment(Guid id, double payment);
         /// <summary>
         /// Returns a nullable bool, so callers can get three outcomes.
